The share screenshot never has the resolution the component advertises. `Start` picks 1280×720 for landscape games and 720×1280 for portrait ones. Other code relies on those sizes, for example by creating its texture from `resWidth`/`resHeight`. The capture, however, always saves the raw screen size, so every device stores and shows a picture of a different size and shape. The saved PNG and the game-over picture should always come out at the configured resolution, whatever the device screen. When the screen's aspect ratio differs, the picture should be centred and cropped, not stretched.

Today `UploadPNG` waits for the end of the frame and builds a texture of `Screen.width` by `Screen.height`. It reads the whole screen into it, encodes it to PNG, writes the file to `screenShotPath` and stores the same bytes as base64 under the PlayerPrefs key. `resWidth` and `resHeight` play no part in this, even though `Start` sets them carefully from `screenIsOriented`. Elsewhere in the program, code builds a `Texture2D` of `NativeShare.instance.resWidth` by `resHeight` next to the saved file, and it expects the share picture to be 1280 by 720. So the rest of the program believes in a fixed share resolution, and the capture does not produce one.

Two examples show this. Take a landscape game (`screenIsOriented` true, so 1280×720) on a 1920×1080 screen. The stored PNG is 1920×1080, and the sprite built in `SSDesign` from `tex.width` and `tex.height` is 1920×1080 as well. Now take a portrait game (720×1280) on a 1080×2340 phone. The PNG is 1080×2340, with an aspect of about 0.46 where the game expects 0.5625. Wherever that image is laid out as a 720×1280 picture, it comes out distorted or with bars.

The cause is only in the capture step, so that is where I fix it. Reading the screen is still the right first step, because it includes screen-space overlay UI, which the game-over share picture probably wants. The `camera` field hints at the other common approach: render a camera into a RenderTexture of the target size. That drops overlay canvases and changes what the picture shows, so I do not switch to it. Instead I keep the screen read in a temporary texture and resample that into a second texture of exactly `resWidth` by `resHeight`. Then I encode that second texture.

For the resampling I write a small helper in the helper-methods region. It blits the source into a temporary RenderTexture of the target size and reads it back with `ReadPixels` while that RenderTexture is active. A plain blit would stretch whenever the aspect ratios differ. So I use the `Graphics.Blit` overload that takes a UV scale and offset, and crop around the centre. When the source is wider than the target, the horizontal scale becomes `targetAspect / sourceAspect` and the offset half of what is left over. Otherwise the same is done vertically. I restore the previously active RenderTexture and release the temporary one afterwards, so nothing else that renders later in the frame sees a changed target.

With this, the 1920×1080 landscape case has equal aspects. The vertical scale becomes exactly 1 with zero offset, and the result is a straight downscale to 1280×720. In the 1080×2340 portrait case, the source aspect of about 0.4615 is below the target's 0.5625. The vertical scale becomes about 0.8205 with an offset of about 0.0897, so roughly nine percent is cut from the top and bottom. The output is exactly 720×1280, and `SSDesign` then builds a sprite of that size from the decoded texture.

There is one edge case. `resWidth` and `resHeight` are only assigned in `Start`, and a capture requested before that would see zeros. In that case the helper falls back to the source's own width and height instead of creating a zero-sized texture. Both intermediate textures are destroyed once they are no longer needed, just as the single texture is destroyed today. The file path, the PlayerPrefs key and the base64 encoding of PNG bytes all stay as they are, so saved data and readers such as `ReadTexture` keep working. Only the pixel dimensions of the stored image change. The comment above `UploadPNG` gets updated to say that the picture is scaled to the share resolution.

A test should capture in a landscape configuration and assert that the decoded texture from `ReadTexture` is 1280×720, and that the file at `screenShotPath` exists. A second case should use a screen whose aspect ratio differs from the target and check that the output size is still exactly `resWidth` by `resHeight`.

@@ -86,16 +86,20 @@
         }
     }
 
-    // Geçici olarak bir PNG olusturup sonrasında Texture2D'den Bueffer olusturup bunlardan String olustururuyoruz 
+    // Ekran goruntusunu paylasim cozunurlugune (resWidth x resHeight) olcekleyip PNG olusturup sonrasında Texture2D'den Bueffer olusturup bunlardan String olustururuyoruz 
     IEnumerator UploadPNG()
     {
         yield return new WaitForEndOfFrame();
         int width = Screen.width;
         int height = Screen.height;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        Texture2D screenTex = new Texture2D(width, height, TextureFormat.RGB24, false);
         // Read screen contents into the texture
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
+        screenTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        screenTex.Apply();
+
+        // Screen size differs per device; the shared picture must have the configured resolution.
+        Texture2D tex = ScaleToShareSize(screenTex);
+        Destroy(screenTex);
 
         byte[] bytes = tex.EncodeToPNG();
         Destroy(tex);
@@ -114,6 +118,39 @@
     public void StoreTexture()
     {
         StartCoroutine(UploadPNG());
+    }
+
+    // Ekran goruntusunu ortadan kirpip resWidth x resHeight boyutuna olcekliyoruz, boylece en-boy orani bozulmuyor.
+    Texture2D ScaleToShareSize(Texture2D source)
+    {
+        int width = resWidth > 0 ? resWidth : source.width;
+        int height = resHeight > 0 ? resHeight : source.height;
+
+        float sourceAspect = (float)source.width / source.height;
+        float targetAspect = (float)width / height;
+        Vector2 scale = Vector2.one;
+        Vector2 offset = Vector2.zero;
+        if (sourceAspect > targetAspect)
+        {
+            scale.x = targetAspect / sourceAspect;
+            offset.x = (1f - scale.x) / 2f;
+        }
+        else
+        {
+            scale.y = sourceAspect / targetAspect;
+            offset.y = (1f - scale.y) / 2f;
+        }
+
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0);
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(source, rt, scale, offset);
+        RenderTexture.active = rt;
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        result.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(rt);
+        return result;
     }
 
     public Texture2D ReadTexture()
